Scripts that show an enemy's loot get uneven data. Steal pool entries carry the item's displayName, but drop entries only have itemId, chance and weight, so a script cannot name a drop. Asking about one item also means walking the whole list in Lua.

Drop entries should carry displayName on the same terms as steal entries: nil when the item has no template. Scripts should also be able to call findDrop(itemId) and findStealItem(itemId), getting the matching entry or nil. Existing fields, their values and the order of both lists must stay as they are.

The two list methods do nearly the same work, but they have drifted apart. Each loops over a list in the enemy template, makes a fresh table per element, copies itemId, chance and weight, and appends the table to the result. Only getStealPool then asks GameDatabase for the ItemJson and sets displayName when the template is found. getDrops stops after the three raw fields, and its doc comment says so. The cause of the gap is simply that the entry is built twice by hand, and only one copy has the name step.

The effect shows in any script that wants to print loot. Take a drop with itemId "potion", chance 0.5 and weight 1, where the item template's displayName is "Potion". Under the present lines getDrops gives an entry with those three values, and reading displayName on it yields nil. The same element placed in the steal pool gives "Potion". With the new lines both lists give "Potion", and the other three fields hold what they hold today.

I could paste the lookup into the getDrops loop, which would be the smallest step. That leaves two copies of the same entry shape, and having two copies is what let them diverge. I prefer one private helper, AppendEntry, that builds an entry and appends it, with both loops reduced to a single call. The comment explaining when displayName is nil then sits in one place and is true for drops as well as steals.

The helper takes itemId as a string and chance and weight as object. The table indexer already accepts its values as object, so nothing is converted on the way that is not converted now, and the helper does not have to commit to a numeric type. It also avoids naming the element type of either list, which may or may not be the same class. The new entry table takes its owner script from the result table, and that result is still created in each list method exactly as before, so entries and list belong to the same script.

The second need is asking about one item. Today a script has to call a list method and loop over it comparing itemId, once for drops and again for steals. findDrop and findStealItem answer that directly. I return the entry itself and not a boolean, because a script that asks whether an item can be stolen probably wants its chance or its name next, and nil already reads as false in a Lua condition. With a steal pool of "potion" and "ether", findStealItem("ether") gives the second entry, and findStealItem("sword") gives nil.

Both finders search the table that the matching list method returns, through one shared FindEntry. Searching the raw template lists would avoid building a few tables, but it would need a second loop for each list and another place that decides how an entry looks. The lists are probably short, so I accept the extra tables in exchange for a found entry that is by construction the same as the one in the full list. Since the lists are rebuilt on every call, a script that alters a found entry touches neither the template nor a later result.

Duplicates need a defined answer. Nothing in the loops stops a template from listing the same itemId twice, perhaps with different chances. FindEntry walks from index 1 up to the table's length, so the first one in template order wins, and the doc comments say so. A script that cares about every duplicate still has the full list.

A missing itemId deserves care, because getDrops does no database lookup today. An entry with a null itemId currently passes through the drop loop without trouble, and a template might use one to stand for no drop at all. Handing null to Get could fail, so the helper only looks up a template when there is an id. The steal loop does pass whatever id it has to Get at present, so for a null id there the lookup is now skipped and displayName simply stays unset. FindEntry likewise returns null at once for a null argument, so passing nil never matches such an entry.

For callers the additions are compatible. BattleEnemyLua is constructed from a BattleEnemy in several places, and the constructor is untouched. A script that reads known fields from a drop entry gets what it gets now; one that iterates all keys with pairs will meet displayName as an extra key. It still has to be checked whether Get logs something for an unknown id, since drops will now reach it too.

Tests should pin the drop entry for a known item, with all four fields, and for an unknown item, where displayName is nil and the rest is intact. A template whose drops are null should still give an empty table, and findDrop on it should give nil. I would also cover a hit, a miss and a duplicated itemId for each finder, a drop with a null itemId, and the unchanged order of both lists. The header comment should mention the shared shape and the two lookups, as it already describes how the lists are built.

@@ -2,7 +2,8 @@
  * Lua wrapper for one battle enemy, giving scripts its derived stats, tags, minion state, and the
  * drop and steal lists from its template JSON. Minion state reads true from either a "minion"
  * status or a "minion" tag, but setting it only adds or removes the status. Drop and steal lists
- * are rebuilt as new tables in the core script on each call.
+ * are rebuilt as new tables in the core script on each call. Entries of both lists have the same
+ * shape, and findDrop and findStealItem pick the entry for a single item out of them.
  */
 using System.Linq;
 using MoonSharp.Interpreter;
@@ -49,7 +50,7 @@
 }
 
 /// <summary>
-/// Returns a Lua table of drop entries: { itemId, chance, weight }
+/// Returns a Lua table of drop entries: { itemId, chance, weight, displayName }
 /// Reads from the enemy template JSON.
 /// </summary>
 public Table getDrops() {
@@ -59,15 +60,17 @@
 	// table.
 	if (enemy.enemyMember.enemyHeader.Json.drops != null) {
 		foreach (var drop in enemy.enemyMember.enemyHeader.Json.drops) {
-			var entry = new Table(script);
-			entry["itemId"] = drop.itemId;
-			entry["chance"] = drop.chance;
-			entry["weight"] = drop.weight;
-			result.Append(DynValue.NewTable(entry));
+			AppendEntry(result, drop.itemId, drop.chance, drop.weight);
 		}
 	}
 	return result;
 }
+
+/// <summary>
+/// Returns the drop entry for one item, shaped as in getDrops, or nil if the enemy does not drop it.
+/// If the template lists the item more than once, the first entry is returned.
+/// </summary>
+public Table findDrop(string itemId) => FindEntry(getDrops(), itemId);
 
 /// <summary>
 /// Returns a Lua table of steal pool entries: { itemId, chance, weight, displayName }
@@ -78,18 +81,43 @@
 	var result = new Table(script);
 	if (enemy.enemyMember.enemyHeader.Json.stealPool != null) {
 		foreach (var drop in enemy.enemyMember.enemyHeader.Json.stealPool) {
-			var entry = new Table(script);
-			entry["itemId"] = drop.itemId;
-			entry["chance"] = drop.chance;
-			entry["weight"] = drop.weight;
-			// displayName is set only when the item template is found, so in Lua it reads nil
-			// otherwise.
-			var itemTemplate = GameDatabase.Instance.Get<ItemJson>(drop.itemId);
-			if (itemTemplate != null)
-				entry["displayName"] = itemTemplate.displayName;
-			result.Append(DynValue.NewTable(entry));
+			AppendEntry(result, drop.itemId, drop.chance, drop.weight);
 		}
 	}
 	return result;
 }
+
+/// <summary>
+/// Returns the steal pool entry for one item, shaped as in getStealPool, or nil if it is not there.
+/// If the template lists the item more than once, the first entry is returned.
+/// </summary>
+public Table findStealItem(string itemId) => FindEntry(getStealPool(), itemId);
+
+/// <summary>
+/// Builds one entry in the shape both lists share and appends it to the given list.
+/// </summary>
+private static void AppendEntry(Table result, string itemId, object chance, object weight) {
+	var entry = new Table(result.OwnerScript);
+	entry["itemId"] = itemId;
+	entry["chance"] = chance;
+	entry["weight"] = weight;
+	// displayName is set only when the item template is found, so in Lua it reads nil
+	// otherwise. An entry without an item id has no template to look up.
+	var itemTemplate = itemId != null ? GameDatabase.Instance.Get<ItemJson>(itemId) : null;
+	if (itemTemplate != null)
+		entry["displayName"] = itemTemplate.displayName;
+	result.Append(DynValue.NewTable(entry));
 }
+
+private static Table FindEntry(Table entries, string itemId) {
+	if (itemId == null)
+		return null;
+	// Walks the Lua indexes 1..n, so the first match in template order wins.
+	for (int i = 1; i <= entries.Length; i++) {
+		var entry = entries.Get(i).Table;
+		if (entry.Get("itemId").String == itemId)
+			return entry;
+	}
+	return null;
+}
+}
